Marking an alert read and snoozing it both run a service call in the background and then react the same way: if the call fails or returns a problem text, the card's own status line shows it inside the action's failure message; otherwise the whole page reloads. That reaction is written out twice, almost line for line, differing only in the call and the failure text. Any future fix to how these actions report errors or reload has to be made twice and can drift. The two actions should share one implementation, with no change in what the user sees.

Today `segnaLetti` and `rimanda` each build their own background pipeline. Each starts a `Task.Run` around one service call that returns a `String`, `SegnaAvvisiLetti(tipi)` in one case and `RimandaAvviso(a.Tipo, finoADomani)` in the other. Each chains a `ContinueWith` that marshals back through `Dispatcher.BeginInvoke`. Inside, both log a fault and take either the innermost exception message or the call's result as `esito`. A non-null `esito` goes through `scrivi` wrapped in a label, and a null one leads to `this.Aggiorna()`. Both wrap all of this in a try/catch that logs. The only differences are the call itself, the label (`AlertsMarkReadFailed` against `AlertsSnoozeFailed`), and the fact that `rimanda` breaks `.ContinueWith` onto its own line.

That is the weakness: roughly twenty lines of identical control flow, including the fault handling and the success-reload rule, exist twice. The file header promises that both actions report failures on the card and reload on success. Keeping that promise today means keeping two copies in step by hand.

I am going to pull the shared flow into one private method, `eseguiPoiAggiorna`. It takes a `Func<String>` for the service call, the failure format string and the card's `scrivi` callback. Its body is the continuation now in `segnaLetti`, with the label replaced by the `formatoErrore` parameter and the `Task.Run` line calling the supplied delegate. `Task.Run(chiamata)` with a `Func<String>` binds to the generic `Task.Run<TResult>` overload, so `t.Result` stays a `String` and the continuation reads exactly as before.

`segnaLetti` keeps its name and signature, because both the mark-all button and each card's mark-read button call it. It also keeps its early return on an empty `tipi` array. That guard belongs to mark-read alone: the mark-all button can pass an empty array when every shown alert is already read. After the guard it hands a lambda over `tipi` to the helper. `rimanda` keeps its signature too and shrinks to one call that passes a lambda over `a.Tipo` and `finoADomani` along with `AlertsSnoozeFailed`. The lambdas are still evaluated on the background thread, as the bodies of the current `Task.Run` lambdas are, so nothing moves onto the UI thread.

I considered going further and folding in the other two background flows, `Aggiorna` and `prepara`. Both pack an out parameter into a `KeyValuePair`. Their success paths differ completely, though: one rebuilds the list and updates the bell, the other opens wizards. A shared abstraction would need callbacks for both outcomes and would hide more than it saves. The mark-read and snooze pair is the part that is truly the same, so the change stops there.

The comments need attention. The summary on `segnaLetti` describes the background run, the null-means-success rule and the fault message. That description now belongs on the helper, so I move it there and give `segnaLetti` a shorter summary about marking types read and the empty-array return. The scheda comment about a successful mark causing a reload, and the header's description of both actions, stay true without change.

Take an example. A snooze whose service call returns "timeout" currently runs `scrivi(String.Format(AlertsSnoozeFailed, "timeout"))`. With the helper, `formatoErrore` is `AlertsSnoozeFailed`, so the card shows the same text. A mark-read of `{ a.Tipo }` that returns null currently calls `Aggiorna()`, and after the change the helper's else branch does the same. If the call throws, both before and after log `t.Exception` and format `GetBaseException().Message` into the matching label. An empty `tipi` still returns before any task starts.

Callers see no change. Both private entry points keep their names, parameters and outcomes, and no label or message text changes. A test should check three cases for each action: a null result starts a reload, a non-null result shows the action's own failure label on the card, and a faulted call shows that label with the innermost exception message. A last check covers mark-all with no unread alerts, which should make no service call.

@@ -332,16 +332,25 @@
         }
 
         /// <summary>
-        /// Marks the given alert types read on a background task. A null result means success and
-        /// leads to a full reload. Any other text, including a fault's innermost message, is shown
-        /// through scrivi.
+        /// Marks the given alert types read; an empty array returns without a call.
         /// </summary>
         private void segnaLetti(TipoAvviso[] tipi, Action<String> scrivi)
         {
             if (tipi.Length == 0)
                 return;
 
-            Task.Run(() => this._service.SegnaAvvisiLetti(tipi)).ContinueWith(t => this.Dispatcher.BeginInvoke(new Action(() =>
+            this.eseguiPoiAggiorna(() => this._service.SegnaAvvisiLetti(tipi), NerpLabels._Labels.Labels.AlertsMarkReadFailed, scrivi);
+        }
+
+        /// <summary>
+        /// Runs a service call that answers with a failure text on a background task. A null result
+        /// means success and leads to a full reload. Any other text, including a fault's innermost
+        /// message, is put into formatoErrore and shown through scrivi. Shared by mark-read and
+        /// snooze.
+        /// </summary>
+        private void eseguiPoiAggiorna(Func<String> chiamata, String formatoErrore, Action<String> scrivi)
+        {
+            Task.Run(chiamata).ContinueWith(t => this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
@@ -351,7 +360,7 @@
                     String esito = t.IsFaulted ? t.Exception.GetBaseException().Message : t.Result;
 
                     if (esito != null)
-                        scrivi(String.Format(NerpLabels._Labels.Labels.AlertsMarkReadFailed, esito));
+                        scrivi(String.Format(formatoErrore, esito));
                     else
                         this.Aggiorna();
                 }
@@ -635,26 +644,7 @@
         /// <summary>Rimanda l'avviso all'ora successiva o a domani, poi ricarica.</summary>
         private void rimanda(AvvisoModel a, Boolean finoADomani, Action<String> scrivi)
         {
-            Task.Run(() => this._service.RimandaAvviso(a.Tipo, finoADomani))
-                .ContinueWith(t => this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        if (t.IsFaulted)
-                            Logger.Error(t.Exception);
-
-                        String esito = t.IsFaulted ? t.Exception.GetBaseException().Message : t.Result;
-
-                        if (esito != null)
-                            scrivi(String.Format(NerpLabels._Labels.Labels.AlertsSnoozeFailed, esito));
-                        else
-                            this.Aggiorna();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
-                    }
-                })));
+            this.eseguiPoiAggiorna(() => this._service.RimandaAvviso(a.Tipo, finoADomani), NerpLabels._Labels.Labels.AlertsSnoozeFailed, scrivi);
         }
 
         /// <summary>
